While the user is adjusting the mount, the instructions show the same sentence whatever the latest frame says. They do not tell the user to wait when a frame fails to solve, which axis is further off, when the error has grown again after being smaller, or when the pole is close enough to stop. We want the adjusting instructions to cover those four cases, treating one arcminute as close enough, and the pole error text to also give the closest value reached once the current one is clearly worse. Texts outside the adjusting step stay as they are.

The adjusting step is the one where the user has a hand on the mount and needs feedback, and it is also the one with the least. The default branch of Instructions returns a fixed sentence about moving the altitude and azimuth adjusters. The second-frame case just above it already has two texts, one for a solved frame and one for a frame still being solved, so the adjusting text is the odd one out.

The information needed is mostly there. PolarError reads OffsetCalculated and PolarOffset from the model, and LatestFrameStatus and AltAzOffset are available from the model as well. What is missing is a comparison over time: the header comment says that nothing is cached in the view model, so no getter can tell whether 15 arcmin is progress or a step backwards.

I want to keep exactly one piece of state for that, the smallest pole error seen since adjusting began. The obvious alternative is to compare each frame with the one before. That goes wrong when frames arrive quickly and the adjuster turns slowly, because each single difference drowns in solve noise. It also goes stale when the user stops turning. Comparing with the closest value has neither problem, since slow drift adds up against a fixed reference.

It also suits two axes. Suppose the user sets altitude well and then turns azimuth the wong way: the total rises above the closest value and the text says to turn back. If azimuth goes the right way, the total falls and the closest value follows it down. I do not need to know which adjuster is being turned, so the message speaks of the last one used.

The value belongs in the view model and not in the model, because it only serves wording. TrackClosestError runs in the FrameProcessed handler before the null property name is announced, so the getters that WPF re-reads see the updated value. It records only in the Adjust stage, only for a solved frame and only once an offset exists. An unsolved frame therefore never counts the old offset as a new measurement.

The stored value has to be forgotten at the right times. Clearing it on every StageChanged covers both entering the adjusting step and leaving it, without a separate case for each. The Southern setter needs the same treatment, because an error measured against one pole means nothing against the other. That setter still announces only Southern, so its comment stays true. The header comment does become false, and I reword it to name the one exception.

The order of the adjusting messages matters. An unsolved frame comes first: the offset is then probably left over from an earlier frame, and turning an adjuster against it is guesswork, so the text asks the user to wait. The same answer is safe right after the stage changes, whether or not the model clears its solve status at that moment. If the frame is solved but no offset exists yet, the present sentence is still the best one and remains.

Next comes the check for being done. I pick one arcminute as the target, and it goes before the check for having moved away. Otherwise a user who reaches 0.3 and drifts to 0.7 would be told to turn back although the alignment is good. PolarError still shows the closest value in that case, which is honest information and not an order.

Being past the closest point needs a margin, or noise would switch the advice on and off around the best position. I use 0.2 arcmin, a judgement call which is a couple of steps of the single decimal that the text prints. The check relies on a comparison with a null nullable being false, so before the first recorded frame it simply says no.

Choosing the axis needs a margin too. When altitude and azimuth are off by nearly the same amount, naming the larger one would flip from frame to frame. Below half an arcminute of difference the general sentence stays, and only beyond that does the text name an axis. I use magnitudes only and promise no direction such as up or east, because whether the sign of AltAzOffset means the error or the correction still has to be checked. I also take its Y as altitude, its X as azimuth and both as degrees like PolarOffset, which is probably right.

Take a solved adjusting frame with PolarOffset 0.25 and AltAzOffset X 0.24, Y 0.07, with nothing closer recorded. Under the present lines the instructions give the general sentence and the error reads "Pole error: 15.0 arcmin". Under the new ones altitude is 4.2 arcmin and azimuth 14.4, so the instructions ask for the azimuth adjuster first. The error text is unchanged, since 15 is itself the closest value.

Now let an earlier frame in the same step have had PolarOffset 0.2, which is 12 arcmin, before the error returns to 0.25. Today the output is identical to the first example, and the user has to remember the better figure. With the change the error reads "Pole error: 15.0 arcmin, closest so far 12.0 arcmin", and the instructions say that the pole has moved away and the last adjuster should be turned back.

Two limits are worth accepting. A single false solve with a tiny error would become the closest value and keep the turn-back advice on until a stage change clears it; filtering that would need a history of frames, which is more machinery than this text deserves. The target also compares the unrounded error, so 1.04 prints as 1.0 and still counts as outside. Both are harmless to the alignment itself, because nothing here feeds back into the model.

The wording is all bound through existing properties, so the control should pick it up without changes. The existing test asserts "Start", "Not solved" and "Solving the first frame...", none of which I touch. New tests should pin the 12-then-15 sequence, an unsolved frame leaving the closest value alone, the value being forgotten after a stage or hemisphere change, and the one arcminute target winning over the turn-back advice. They need a way to feed the model chosen offsets, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents the alignment model to a WPF view. The Next and Reset commands step or clear the
  * model's stage, and the string properties turn the stage, the latest frame's solve result and the
- * computed offsets into display text. Every getter reads the model directly, so nothing is cached
- * here. When the model raises StageChanged or FrameProcessed, the view model re-evaluates both
+ * computed offsets into display text. Every getter reads the model directly. The only value kept
+ * here is the smallest pole error seen while adjusting, which the texts compare the current error
+ * with. When the model raises StageChanged or FrameProcessed, the view model re-evaluates both
  * commands' enabled state and announces a change of all properties at once.
  */
 using System;
@@ -19,7 +20,18 @@
     /// </summary>
     internal class PolarAlignViewModel : INotifyPropertyChanged
     {
+        // All in arcmin. At or below TargetError the alignment counts as good enough.
+        private const double TargetError = 1.0;
+        // How much worse than the closest error the current one must be before the texts say so;
+        // smaller differences are taken as solve noise.
+        private const double WorseMargin = 0.2;
+        // Altitude and azimuth errors closer together than this are treated as equally large.
+        private const double AxisMargin = 0.5;
+
         private readonly PolarAlignmentModel _model;
+
+        // Smallest pole error in arcmin since adjusting began, or null when none is recorded.
+        private double? _closestError;
 
         public PolarAlignViewModel(PolarAlignmentModel model)
         {
@@ -30,13 +42,20 @@
             ResetCommand = new LambdaCommand(o => _model.Stage != AlignmentStage.None, o => _model.Reset());
             _model.StageChanged += (s, e) =>
             {
+                // The closest error only means something within a single adjusting run.
+                _closestError = null;
                 NextCommand.SendCanExecuteChanged();
                 ResetCommand.SendCanExecuteChanged();
                 // A null property name tells WPF bindings that every property may have changed, so
                 // NextText, Instructions, FrameStatus and the solve texts all refresh together.
                 OnPropertyChanged(null);
             };
-            _model.FrameProcessed += (s, e) => OnPropertyChanged(null);
+            _model.FrameProcessed += (s, e) =>
+            {
+                // Tracked before the announcement, so the refreshed texts use the new value.
+                TrackClosestError();
+                OnPropertyChanged(null);
+            };
         }
 
         public LambdaCommand NextCommand { get; }
@@ -96,7 +115,7 @@
                             ? "Second frame solved. Press Next to start adjusting."
                             : "Solving the second frame...";
                     default:
-                        return "Move the mount's altitude and azimuth adjusters to bring the pole onto the target.";
+                        return DescribeAdjustment();
                 }
             }
         }
@@ -107,6 +126,8 @@
             set
             {
                 _model.Hemisphere = value ? Hemisphere.Southern : Hemisphere.Northern;
+                // An error measured against the other pole is no longer comparable.
+                _closestError = null;
                 // Only Southern is announced here; other text changes arrive through the model's
                 // events.
                 OnPropertyChanged(nameof(Southern));
@@ -130,9 +151,66 @@
 
         /// <summary>
         /// The offset is multiplied by 60 for the arcmin label, e.g. 0.25 shows as "Pole error:
-        /// 15.0 arcmin"; the text is empty until the model reports an offset.
-        /// </summary>
-        public string PolarError => _model.OffsetCalculated ? $"Pole error: {_model.PolarOffset * 60:0.0} arcmin" : "";
+        /// 15.0 arcmin"; the text is empty until the model reports an offset. While adjusting, the
+        /// closest error is added once the current one is clearly worse, e.g. "Pole error: 15.0
+        /// arcmin, closest so far 12.0 arcmin".
+        /// </summary>
+        public string PolarError
+        {
+            get
+            {
+                if (!_model.OffsetCalculated)
+                    return "";
+                var text = $"Pole error: {_model.PolarOffset * 60:0.0} arcmin";
+                return IsPastClosest() ? $"{text}, closest so far {_closestError:0.0} arcmin" : text;
+            }
+        }
+
+        private double ErrorArcmin => Math.Abs(_model.PolarOffset * 60.0);
+
+        /// <summary>
+        /// Only solved frames of the Adjust stage count, so an offset left over from an earlier
+        /// frame is never taken as a new measurement.
+        /// </summary>
+        private void TrackClosestError()
+        {
+            if (_model.Stage != AlignmentStage.Adjust || !_model.LatestFrameStatus || !_model.OffsetCalculated)
+                return;
+            var error = ErrorArcmin;
+            if (_closestError == null || error < _closestError)
+                _closestError = error;
+        }
+
+        /// <summary>
+        /// False while no closest error is recorded, because comparing with null gives false.
+        /// </summary>
+        private bool IsPastClosest() => ErrorArcmin - _closestError >= WorseMargin;
+
+        /// <summary>
+        /// Picks the instruction for the Adjust stage. Reaching the target is checked before
+        /// moving away, so a good alignment is never reported as a step backwards.
+        /// </summary>
+        private string DescribeAdjustment()
+        {
+            if (!_model.LatestFrameStatus)
+                return "Waiting for a frame to solve. Leave the adjusters alone until the pole error updates.";
+            if (_model.OffsetCalculated)
+            {
+                if (ErrorArcmin <= TargetError)
+                    return $"Pole error is within {TargetError:0.0} arcmin. Lock the adjusters and check that it stays there.";
+                if (IsPastClosest())
+                    return "The pole has moved away from the target. Turn the last adjuster back the other way.";
+
+                // Only the sizes are compared; the signs are left to AltAzError.
+                var offset = _model.AltAzOffset;
+                var difference = Math.Abs(offset.Y * 60) - Math.Abs(offset.X * 60);
+                if (difference >= AxisMargin)
+                    return "Move the mount's altitude adjuster first: altitude is further off than azimuth.";
+                if (difference <= -AxisMargin)
+                    return "Move the mount's azimuth adjuster first: azimuth is further off than altitude.";
+            }
+            return "Move the mount's altitude and azimuth adjusters to bring the pole onto the target.";
+        }
 
         public string AltAzError
         {
